Once a message is sent from the chat composer, the text is gone for good: it leaves the box and the stored draft is cleared. Fixing a typo or sending the same thing again means retyping it all. This also holds when the send handler fails after the box was already emptied. Many chat tools let you press ArrowUp in an empty box to get back the last message you sent. The composer should offer this as an opt-in setting, and the recalled text should be kept as a draft like typed text. Existing users should notice no change unless they turn it on.

Today `SendMessage` takes `_inputText` into a local `message` and empties the box before any await. It clears the stored draft under `DraftKey` and then hands the text to `OnSend`. After that the component keeps no copy. `OnKeyDown` reacts to only two keys: Enter without Shift sends when `_enterSends` holds, and Escape invokes `OnCancel`. Every other key, ArrowUp included, falls through both branches and does nothing. So the composer has no way to bring back what was just sent. Its own comment admits that if `OnSend` throws, the text is already gone from both the box and storage.

I want a small opt-in option: a boolean parameter, `RecallLastSent`, off by default. When it is on, a plain ArrowUp in an empty box refills the box with the last sent message. I keep it off by default because the component is already used without it, and some hosts may rely on ArrowUp behaving as the textarea's own caret key. A host that renders `ChatInput` with only `DraftKey` and `OnSend` must see exactly what it sees now.

The state is one private field, `_lastSent`, set in `SendMessage` right after `message` is captured and before the box is cleared. Setting it there, before any await, means that even when `clearDraft` or `OnSend` throws, the text can still be recalled. That softens the failure the existing comment describes without changing the order of clearing and sending. I considered a full history with ArrowUp and ArrowDown stepping through older entries. The server cannot know where the caret sits in a multi-line textarea, though, so stepping would steal caret movement from people editing a recalled multi-line message. One entry behind an empty-box check avoids that.

The recall only fires when `_inputText` is empty by `string.IsNullOrEmpty`, not by whitespace. A box that holds only a Shift+Enter newline is something the user typed, and ArrowUp there should move the caret rather than overwrite it. I also require no Shift, Ctrl, Alt or Meta, so selection and OS shortcuts keep working, and I skip the recall when `Disabled` is set or nothing has been sent yet.

A recalled message should behave like typed text. If the user presses F5 before resending it, it should survive. So the recall goes through `PersistDraft`, which already does nothing without a `DraftKey` or before the module is loaded. Because the handler runs through an `EventCallback`, the component re-renders afterwards. The `value` attribute then picks up the new text, and the send button's `Disabled` test sees a non-empty box and enables itself.

Conversation switches need care. When `DraftKey` changes, the draft block in `OnAfterRenderAsync` moves `_loadedDraftFor` to the new key and notes that the old key is never touched again. A message sent in the previous conversation should not be recallable into the new one, so I reset `_lastSent` in that same block. That block only runs for a non-null key. A change from a key to null keeps the last message, which seems harmless because there is then no conversation identity to separate.

For an example, take `DraftKey` "a" with the option on. The user types "hello" and presses Enter. Now `_lastSent` is "hello" and the box is empty. Pressing ArrowUp sets the box to "hello" and calls `saveDraft` with "a" and "hello". Today the same ArrowUp leaves the box empty. If the box holds "hi" when ArrowUp is pressed, both old and new code leave "hi" alone. With the option off, ArrowUp after a send also leaves the box empty, as now.

A component test should pin four things. After sending "hello" with `RecallLastSent` true, an ArrowUp keydown puts "hello" back into the textarea's value and enables the send button. With the option off, the box stays empty. With text already present, ArrowUp leaves it unchanged. After `DraftKey` changes, ArrowUp recalls nothing. The existing tests pass no new parameter, so they compile and behave as before.

@@ -25,6 +25,11 @@
     /// reloaded on every render.
     /// </summary>
     private string? _loadedDraftFor;
+    /// <summary>
+    /// Text of the last message handed to OnSend under the current DraftKey; null until something
+    /// is sent. ArrowUp in an empty box brings it back when RecallLastSent is on.
+    /// </summary>
+    private string? _lastSent;
 
     [Parameter] public string Placeholder { get; set; } = "Write a message…";
     [Parameter] public string KeyboardHintLabel { get; set; } = null!;
@@ -40,6 +45,9 @@
     /// <summary>Enter sends / Shift+Enter for a new line. Null (the default) defers to the browser's
     /// detected behaviour; an explicit value still wins (tests pin the behaviour).</summary>
     [Parameter] public bool? EnterSends { get; set; }
+    /// <summary>ArrowUp in an empty box brings back the last message sent from this composer, to correct
+    /// or resend it. Off by default, so ArrowUp keeps the textarea's own behaviour.</summary>
+    [Parameter] public bool RecallLastSent { get; set; }
     [Parameter] public EventCallback<string> OnSend { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
@@ -155,6 +163,8 @@
             // Set before the await, so a render that happens while loading does not start a second
             // load for the same key.
             _loadedDraftFor = DraftKey;
+            // A message sent under the old key is not recalled into the new conversation.
+            _lastSent = null;
             var draft = await _module.InvokeAsync<string?>("loadDraft", DraftKey);
             // A stored draft never overwrites text already in the box, and an empty stored draft
             // is ignored.
@@ -193,6 +203,21 @@
         }
         else if (e.Key == "Escape")
             await OnCancel.InvokeAsync();
+        // A plain ArrowUp only; with a modifier it stays a selection or system shortcut.
+        else if (e.Key == "ArrowUp" && RecallLastSent && !e.ShiftKey && !e.CtrlKey && !e.AltKey && !e.MetaKey)
+            await RecallLastMessage();
+    }
+
+    private async Task RecallLastMessage()
+    {
+        // Only an empty box is filled: with text in it (even a lone newline) ArrowUp is an ordinary
+        // caret move and nothing typed is replaced.
+        if (Disabled || _lastSent == null || !string.IsNullOrEmpty(_inputText))
+            return;
+
+        _inputText = _lastSent;
+        // The recalled text is a draft like any typed one, so it survives F5 until sent.
+        await PersistDraft(_inputText);
     }
 
     private async Task SendMessage()
@@ -203,6 +228,8 @@
             return;
 
         var message = _inputText;
+        // Kept before any await, so the text can still be recalled if clearDraft or OnSend throws.
+        _lastSent = message;
         // The text is captured and cleared before any await, so a second Enter arriving during
         // clearDraft or OnSend sees an empty box and sends nothing.
         _inputText = string.Empty;
